A recent-chat row can only be read column by column. Any place that wants to show a conversation on one line, such as a tooltip or compact list, has to assemble it from raw values. It must then deal with line breaks in messages, long messages, and times that still hold the year-1 default.

Let a row describe itself as one readable Chinese line: who the sender is (the sender id if there is no nickname) and their source, how recent the last contact is, a shortened message, and the contact history. Missing values must read sensibly. Existing columns must stay as they are.

The class today is a set of getters over private fields. The getters for 用户来源, 最新沟通时间, 最新沟通内容, 首次沟通 and 累计沟通 each return their field and do nothing else. That is enough for a grid, where every value has its own cell. It gives nothing to a caller who wants one line per conversation, so each such caller has to work out the wording and the special cases alone.

The special cases are visible in the initializers. Both m最新沟通时间 and m首次沟通 start as new DateTime(), which is DateTime.MinValue, so formatting an unloaded row directly prints a date in the year 1. The count starts at 0, and the strings start empty. The message getter returns its text untouched, so a multi-line message breaks a one-line display and a long one overruns it. These rules depend on what the row's own defaults mean, so I think they belong in this class.

I add a single public method, GetSummaryText, and keep the pieces private beside the column each one interprets. One public method is a small promise to callers, and the separate pieces keep each rule next to the field whose default it has to understand. I do not want extra public properties here. The existing columns are properties carrying mapping attributes, and the base class or the grid probably discovers them by reflection, so a computed property might be mistaken for a column. A method avoids that question. I also add no instance field, only a constant, because the header says that values are filled from outside the class and a stored summary could go stale.

The method takes the current time as a parameter instead of reading DateTime.Now. A caller that renders a page of rows can pass one value, so all rows are measured against the same moment. It also makes the result repeatable in a test. The caller has to pass a time from the same clock and time zone as the stored values. I cannot settle which zone that is from this class, so it still has to be checked where the method is first used.

For the sender, I use the nickname and fall back to Base_SenderId when the nickname is empty or only whitespace. The id is the key column, so it is the most reliable thing left to identify the row. The source follows in full-width brackets, and the brackets disappear when there is no source. Both nickname and source go through the same whitespace clean-up as the message, because a line break in a nickname would break the single line just as surely as one in a message.

For the latest time, DateTime.MinValue becomes 暂无沟通. A difference of less than one minute in either direction becomes 刚刚, which absorbs a small clock difference between the machine that stored the time and the one that displays it. From one minute up to, but not including, one hour, the text counts whole minutes. Beyond that, a time on the same calendar day shows as 今天 with the hour and minute, and any other day shows the full date and time. A time more than a minute in the future never reaches the minutes branch, because that branch requires a positive difference, so no negative minute count can appear.

For the message, I split on whitespace and join with single spaces, which turns line breaks and tabs into one space. The result is cut at 50 characters and followed by an ellipsis only when it is longer than that, so a text of exactly 50 characters stays whole. Cutting a .NET string by index can separate the two halves of a surrogate pair, and chat messages often contain emoji. When the fiftieth char is a high surrogate, I therefore cut one char earlier.

The history combines 首次沟通 with 累计沟通. The day number counts calendar days and treats the first day as day 1, so a conversation that starts today reads as 第 1 天, not zero. An unloaded first time gives 0, and the text then shows only the count. If the count itself is 0 or less, the whole history part is left out, because a bracket saying that nothing has happened adds no information.

Take a row with nickname 小王, source 官网, latest time 2024-05-10 15:25:30, first time 2024-05-01 09:00, count 12 and the message 你好, a line break, then 请问几点开门. With a current time of 2024-05-10 15:30:00, the present getters hand back those raw values, line break included. The new method returns 小王（官网） 4分钟前：你好 请问几点开门 [沟通第 10 天，累计 12 次]. The elapsed time is four and a half minutes, which truncates to 4. The calendar difference is nine days, which makes the tenth day.

Now take a row where only Base_SenderId is filled, with the value u1001. The present time getter returns DateTime.MinValue, and a caller that formats it shows a year-1 date. The new method returns u1001 暂无沟通, with no colon, because the message is empty, and no brackets, because the count is 0. If even the id is empty, trimming the start removes the separating space, so the line is just 暂无沟通.

Some comments need attention too. The header describes a list of columns, so it should also mention the one-line summary. The remark about DateTime.MinValue should say that the summary reads this value as no time loaded, because anyone who changes that initializer would otherwise break the check without noticing. The getters themselves stay as they are, so code that binds to the columns gets the same values as before.

Tests should pin the two rows above as full strings. They should then cover the boundaries: 59 seconds and one minute, 59 minutes and one hour on the same day, and an hour or more that crosses midnight. A latest time a few seconds ahead should give 刚刚, and one ten minutes ahead on the same day should give the 今天 form. For the message, 50 and 51 characters and an emoji straddling the cut are the cases that matter. Since the fields are private and the getters have no setters, a test probably has to fill them by reflection or through the library's own loading.

@@ -2,7 +2,8 @@
  * Describes a read-only, paged list of recent chats. Each visible column is a getter-only property
  * with a preset display width, rows are keyed by the hidden Base_SenderId, and the list is sorted
  * by 最新沟通时间 with the newest first. Nothing in this class assigns the backing fields, so each keeps
- * its initializer until filled from outside the class.
+ * its initializer until filled from outside the class. GetSummaryText combines the columns of a row
+ * into one line of text for places that cannot show the whole grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,8 +46,19 @@
         }
 
         /// <summary>
+        /// 用户文字：昵称（来源），昵称为空时使用 Base_SenderId
+        /// </summary>
+        private string GetSenderText()
+        {
+            string name = ToSingleLine(用户昵称);
+            string source = ToSingleLine(用户来源);
+            string sender = name.Length > 0 ? name : ToSingleLine(Base_SenderId);
+            return source.Length > 0 ? sender + "（" + source + "）" : sender;
+        }
+
+        /// <summary>
         /// new DateTime() is DateTime.MinValue, which is what both time columns hold until a value
-        /// is loaded.
+        /// is loaded. GetSummaryText relies on this to recognise a time that is not loaded.
         /// </summary>
         private DateTime m最新沟通时间 = new DateTime();
         /// <summary>
@@ -59,6 +71,29 @@
             get { return m最新沟通时间; } 
         }
 
+        /// <summary>
+        /// 最新沟通时间相对于 now 的文字
+        /// </summary>
+        private string GetLatestTimeText(DateTime now)
+        {
+            if (最新沟通时间 == DateTime.MinValue)
+            {
+                return "暂无沟通";
+            }
+            TimeSpan elapsed = now - 最新沟通时间;
+            if (elapsed.Duration() < TimeSpan.FromMinutes(1))
+            {
+                return "刚刚";
+            }
+            if (elapsed > TimeSpan.Zero && elapsed < TimeSpan.FromHours(1))
+            {
+                return (int)elapsed.TotalMinutes + "分钟前";
+            }
+            return 最新沟通时间.Date == now.Date
+                ? "今天 " + 最新沟通时间.ToString("HH:mm")
+                : 最新沟通时间.ToString("yyyy-MM-dd HH:mm");
+        }
+
         private string m最新沟通内容 = string.Empty;
         /// <summary>
         /// 最新沟通内容
@@ -70,6 +105,22 @@
             get { return m最新沟通内容; } 
         }
 
+        private const int SummaryContentLength = 50;
+        /// <summary>
+        /// 最新沟通内容的单行摘要，超出 SummaryContentLength 时截断
+        /// </summary>
+        private string GetContentPreview()
+        {
+            string content = ToSingleLine(最新沟通内容);
+            if (content.Length <= SummaryContentLength)
+            {
+                return content;
+            }
+            // 不拆开表情等由两个 char 组成的字符
+            bool splitsPair = char.IsHighSurrogate(content[SummaryContentLength - 1]);
+            return content.Substring(0, splitsPair ? SummaryContentLength - 1 : SummaryContentLength) + "…";
+        }
+
         private DateTime m首次沟通 = new DateTime();
         /// <summary>
         /// 首次沟通
@@ -82,6 +133,14 @@
         }
 
         /// <summary>
+        /// 从首次沟通算起的第几天，首次沟通当天为 1，未加载时为 0
+        /// </summary>
+        private int GetContactDay(DateTime now)
+        {
+            return 首次沟通 == DateTime.MinValue ? 0 : Math.Max((now.Date - 首次沟通.Date).Days, 0) + 1;
+        }
+
+        /// <summary>
         /// Integer count column that stays 0 until loaded. At a width of 40 it is the narrowest
         /// column.
         /// </summary>
@@ -94,6 +153,19 @@
         public int 累计沟通 
         { 
             get { return m累计沟通; } 
+        }
+
+        /// <summary>
+        /// 沟通历史文字，没有累计沟通时为空
+        /// </summary>
+        private string GetHistoryText(DateTime now)
+        {
+            if (累计沟通 <= 0)
+            {
+                return string.Empty;
+            }
+            int day = GetContactDay(now);
+            return (day > 0 ? "沟通第 " + day + " 天，" : string.Empty) + "累计 " + 累计沟通 + " 次";
         }
 
 		/// <summary>
@@ -115,5 +187,27 @@
             base()
         {
         }
+
+        /// <summary>
+        /// 将本行合并为一行文字；同一页的各行应传入同一个 now
+        /// </summary>
+        public string GetSummaryText(DateTime now)
+        {
+            string text = (GetSenderText() + " " + GetLatestTimeText(now)).TrimStart();
+            string content = GetContentPreview();
+            string history = GetHistoryText(now);
+            return text
+                + (content.Length > 0 ? "：" + content : string.Empty)
+                + (history.Length > 0 ? " [" + history + "]" : string.Empty);
+        }
+
+        /// <summary>
+        /// 将换行及连续空白合并为一个空格
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
